When the settings page finds location permission missing, it asks for it and then ignores the answer. The stored location setting waits for the next background check, and someone who grants permission with device location switched off gets no GPS warning until they reopen the page. We want the setting to be false while permission is missing and to follow the answer as soon as the prompt closes, with the GPS warning shown then if it applies. A slower, older check must not overwrite a newer result, and opening the page again must not stack a second GPS warning on one still showing.

CheckLocationPermissionAsync reads two facts from _gpsService, whether device location is on and whether permission is granted, and then takes exactly one of three branches. Both true stores true in Storage.LocationService. Permission missing calls Permissions.RequestAsync and does nothing else. Permission present with location off stores false and shows the ErrorNoGPSService alert.

The gap is in the middle branch. The request is awaited, so the method does resume once the user has answered, but by then there is nothing left for it to do. Its own comment says the flag is left for the next timer tick. Until that tick, anything reading Storage.LocationService gets a value that predates the answer.

The second consequence is worse for the user, because the timer does not make up for it. LocationServiceTimerTick only writes the flag and never shows an alert. Take location off and permission missing: today the prompt appears, the user grants, and the method ends. The next tick stores false, and nobody tells the user that GPS is the remaining obstacle. With the new flow the first reading stores false and gives PermissionMissing, the prompt runs, the second reading stores false and gives LocationDisabled, and the GPS alert follows.

The plain case improves too. With location on and permission missing, a granted prompt leaves the flag at its old value today, say false, until the timer comes round. Under the new flow the reading after the prompt finds both true and stores true before the method returns. If the user refuses instead, the second reading gives PermissionMissing again, the flag stays false and no GPS alert appears, since location is not the first thing to fix.

I could use the status that RequestAsync returns rather than read everything again. I prefer reading again through _gpsService, for two reasons. The timer judges permission through GetLocationPermissionIsGrantedAsync, and if that service's idea of granted differs at all from the LocationAlways status, the page and the timer would keep flipping the flag between them. The user may also have switched device location on or off while the prompt was up, and a fresh reading catches that.

The page now needs the same read-and-store step twice, and the timer already has its own copy of it, so one shared method, UpdateLocationServiceAsync, serves all of them. It returns a small private enum rather than two booleans, because the order of precedence matters: missing permission has to win over disabled location, or the page would warn about GPS before asking for permission. Putting that order in the method that produces the result keeps the page code down to two simple questions.

One visible side effect is that the flag becomes false before the prompt is shown, where today it is left alone in that branch. I think that is right. Without permission the location service cannot be considered available, and the timer already stores false for the same readings. It also gives a sound value if the request itself throws: the existing catch logs the exception and the flag already says false.

Storing the answer at once makes an existing race matter more. The timer and the page write the same flag, and whichever finishes last wins. Suppose a tick starts while the prompt is still open and reads permission as missing, but its calls return slowly. The user grants, the page reads again and stores true, and then the old tick finishes and stores false. The prompt's answer would be lost until another tick, which is exactly the delay I am trying to remove.

To prevent that, each check takes a number from Interlocked.Increment before it reads anything, and stores its outcome only if its number is higher than that of the last check stored. In the example the tick might hold number 5 and the page's second reading number 6. The page stores true and records 6; when 5 arrives it is not greater than 6, so it is dropped. If 5 finishes first it stores false, and 6 then replaces it with true. The comparison and the write sit under one lock, since the timer probably runs on a different thread from the page.

A semaphore around the whole check would also order the writes, but it would hold up the page behind a slow tick and let later ticks queue if a service call stalls. Numbering lets every check run freely and only decides whose result counts. A check whose write is dropped still returns its own readings, so the page always decides about the prompt and the alert from what it has just read.

Showing the GPS alert after the prompt raises one more question. On some platforms closing a system prompt probably makes the page appear again, and the page awaits OnNavigatedTo on its own account, so two passes may both conclude that location is off. Today only the later pass could warn after a grant; with the new flow both could. I therefore keep the task of the alert being shown, and a pass that arrives while it is up awaits that same task instead of opening another.

Awaiting the shared task, rather than skipping the alert, matters because of what follows. OnNavigatedTo goes on to the motion disclaimer once the location check returns. A second pass that merely skipped would put the disclaimer over the GPS alert, whereas one that waits keeps the intended order. Once the alert is dismissed or has failed, the task counts as completed and a later opening shows a new one. The field is touched only from the page's path, which I take to be the UI thread, so it needs no lock.

Exceptions keep their present handling. UpdateLocationServiceAsync has no catch of its own, so a failing service call reaches the catch in the page's check or in the timer callback, is logged there, and leaves the flag as it was. That matters most for the timer, whose async void callback must never let an exception escape. A check that throws never records its number either, so it cannot block an older one that succeeds.

Tests with a fake location service should pin down a few sequences. Permission missing, then granted, with location on must end with the flag true without a tick; the same with location off must end false with exactly one GPS alert; a refusal must end false with no alert. The race needs a tick whose permission call is held open until the page has stored true, after which the flag must still be true. The static permission request probably needs a device run or some stand-in. The comments about the last finisher winning and about the prompt or the alert coming first also need to change, since they would no longer be accurate.

@@ -2,8 +2,9 @@
  * Keeps Storage.LocationService in step with whether device location is on and location permission
  * is granted, both from a repeating background timer and when the settings page opens. On
  * navigation it also works out whether motion features are visible, requests location permission
- * or warns about disabled GPS, and shows the motion disclaimer once. The timer callback and
- * CheckLocationPermissionAsync write the same flag, so whichever finishes last sets its value.
+ * and/or warns about disabled GPS, and shows the motion disclaimer once. The timer callback and
+ * CheckLocationPermissionAsync both write the flag through UpdateLocationServiceAsync, which
+ * drops the result of a check that started before the one already stored.
  */
 using GalaSoft.MvvmLight.Command;
 using SafetyApp.Core.Helpers;
@@ -29,6 +30,22 @@
         #region Private Definitions
 
         private readonly Timer _checkLocationServiceTimer;
+
+        private enum LocationCheckResult
+        {
+            Available,
+            PermissionMissing,
+            LocationDisabled
+        }
+
+        private readonly object _locationCheckLock = new object();
+
+        // Numbers of the newest check started and of the newest check whose result was stored.
+        private int _lastStartedCheck;
+        private int _lastStoredCheck;
+
+        // The most recent GPS alert; it is completed once the user has dismissed it.
+        private Task _gpsAlertTask;
 
         #endregion
 
@@ -64,7 +81,7 @@
 
                 IsBusy = true;
 
-                // The permission check runs first, so the location prompt or GPS alert appears
+                // The permission check runs first, so the location prompt and any GPS alert appear
                 // before the disclaimer.
                 await CheckLocationPermissionAsync();
 
@@ -82,33 +99,57 @@
         {
             try
             {
-                bool locationIsEnabled = await _gpsService.GetLocationIsEnabledAsync();
+                LocationCheckResult result = await UpdateLocationServiceAsync();
 
-                bool permissionIsGranted = await _gpsService.GetLocationPermissionIsGrantedAsync();
+                if (result == LocationCheckResult.PermissionMissing)
+                {
+                    await Permissions.RequestAsync<Permissions.LocationAlways>();
 
-                // Branch order matters: when both location and permission are missing, only the
-                // permission request runs and no GPS alert is shown.
-                if (locationIsEnabled && permissionIsGranted)
+                    // Read both values again: the user has answered the prompt, and may have
+                    // switched device location on or off in the meantime.
+                    result = await UpdateLocationServiceAsync();
+                }
+
+                if (result == LocationCheckResult.LocationDisabled)
                 {
-                    Storage.LocationService = true;
-                }
-                else if (!permissionIsGranted)
-                {
-                    // Storage.LocationService is left unchanged here; the next timer tick sets it
-                    // once the user has answered the prompt.
-                    await Permissions.RequestAsync<Permissions.LocationAlways>();
-                }
-                else if(!locationIsEnabled)
-                {
-                    Storage.LocationService = false;
-
-                    await _navigationService.DisplayAlert(AppResources.Warning, AppResources.ErrorNoGPSService, AppResources.OK);
+                    await DisplayGpsAlertAsync();
                 }
             }
             catch(Exception ex)
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Reads the location and permission state, stores it in Storage.LocationService and
+        /// returns it. Exceptions are left to the caller; the flag then keeps its value.
+        /// </summary>
+        private async Task<LocationCheckResult> UpdateLocationServiceAsync()
+        {
+            int check = Interlocked.Increment(ref _lastStartedCheck);
+
+            bool locationIsEnabled = await _gpsService.GetLocationIsEnabledAsync();
+
+            bool permissionIsGranted = await _gpsService.GetLocationPermissionIsGrantedAsync();
+
+            lock (_locationCheckLock)
+            {
+                // An older check may have read its values before the user answered the prompt.
+                if (check > _lastStoredCheck)
+                {
+                    Storage.LocationService = locationIsEnabled && permissionIsGranted;
+                    _lastStoredCheck = check;
+                }
+            }
+
+            // Missing permission takes precedence, so it is requested before any GPS alert.
+            if (!permissionIsGranted)
+            {
+                return LocationCheckResult.PermissionMissing;
+            }
+
+            return locationIsEnabled ? LocationCheckResult.Available : LocationCheckResult.LocationDisabled;
         }
 
         /// <summary>
@@ -119,23 +160,24 @@
         {
             try
             {
-                bool locationIsEnabled = await _gpsService.GetLocationIsEnabledAsync();
-
-                bool permissionIsGranted = await _gpsService.GetLocationPermissionIsGrantedAsync();
-
-                if (locationIsEnabled && permissionIsGranted)
-                {
-                    Storage.LocationService = true;
-                }
-                else
-                {
-                    Storage.LocationService = false;
-                }
+                await UpdateLocationServiceAsync();
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
+        }
+
+        private async Task DisplayGpsAlertAsync()
+        {
+            // If the page opens again while the alert is still up, wait for that alert instead of
+            // stacking another, so the disclaimer still comes after it.
+            if (_gpsAlertTask == null || _gpsAlertTask.IsCompleted)
+            {
+                _gpsAlertTask = _navigationService.DisplayAlert(AppResources.Warning, AppResources.ErrorNoGPSService, AppResources.OK);
+            }
+
+            await _gpsAlertTask;
         }
 
         private async Task DisplayMotionDisclaimerAsync()
